A status request can report success for a device the command is not assigned to. Before any handle is assigned, it still polls the engine with the invalid handle and returns whatever comes back. If the handle is changed while a poll is running, the answer from the old device is returned as if it belonged to the current assignment.

ExecuteStatusRequest should return true only for the device assigned throughout the call. With no device assigned it should return false without contacting the engine. If the assignment changes during the poll, even away and back to the same value, it should also return false.

ExecuteStatusRequest copies CoreDeviceHandle into a local, passes it to Engine.ExecutePolling and returns the result unchanged. The local does what its comment promises: the whole call works with one value. Nothing asks whether that value stands for a device at all, or whether it is still the assigned one when the poll comes back. Those are the two gaps I want to close, and both come down to one question: whose answer is the returned bool?

The first gap follows from the starting value. The private field is initialised to CommonConstants.InvalidCoreDeviceHandle, and its own comment admits that a command sent before assignment goes to that value. For a status request this means the engine is asked to poll something that is not a device. The engine probably refuses, but this method should not rely on that. It can answer by itself: no device is assigned, so the request has not succeeded.

The second gap is about time. The setter takes the lock only for the assignment, and the poll runs outside any lock, so another thread can replace the handle while the engine is busy. The request then returns true on the strength of a device the command has already let go of. A caller that has just set the invalid handle because the device went away would be told that the status poll worked.

Take a command whose handle is 7, with a second thread setting it to 9 during the poll. Today ExecutePolling( 7 ) returns true and the caller gets true, although CoreDeviceHandle now reads 9. With the change the engine still gets 7 and still returns true, but the assignment is seen to have moved on and the caller gets false. For a fresh command, today's call is ExecutePolling with InvalidCoreDeviceHandle and its result is passed on; afterwards the method returns false and the engine is never called.

The simplest way to catch the second case is to read the handle again after the poll and compare it. That misses one sequence: the handle goes from 7 to the invalid value and back to 7 before the poll ends. The numbers match, yet the assignment was broken in between, and handle values may well be reused when a device returns. So I prefer a small generation counter beside the handle. The setter already has a branch that runs only when the value really differs, which is exactly where the counter should move. In that sequence it advances twice, so the comparison fails as it should.

Holding the lock across the poll would also rule out a change in the middle, but at a bad price. Every read or write of CoreDeviceHandle would wait for device communication to finish, and a thread trying to detach the device would be stuck behind the very poll it wants to make irrelevant. I therefore keep the lock short: once to take the handle and generation together, and once to compare the generation afterwards. The first read has to go to the fields directly, because going through the property and then reading the counter separately would leave room for a change between the two.

Another option is to poll again with the new handle when a change is noticed. I decide against it. It could send more than one request per call, it needs a limit if the handle keeps changing, and it hides the change from the caller. The method has only true and false to offer, and false is the honest answer when the poll did not cover the current assignment. A caller that polls periodically will probably pick up the new device on its next round. One that treats a single false as a disconnection deserves a look, because a switch from 7 to 9 can now produce one.

Some cases stay as they are. Setting the handle to the value it already has does not enter the setter's branch, so the generation does not move and a running poll is not spoiled. A poll that fails still returns false whatever the generation says. With a steady, valid handle the engine receives the same argument once and its result is returned as before. The counter is a uint that may wrap; that is harmless, since only equality matters and a full cycle within one poll is not realistic.

BatteryChargerCommand, PortableBaseUnitCommand and ReceiverCommand derive from this class, so the public signature and the property keep their shape, and the counter stays private. Commands that read the handle themselves still receive the invalid value before assignment. I leave that alone, and the field comment has to say so, because its present claim about any command no longer holds for status requests. The documentation of the property and the method should also state what the invalid handle means and when false is returned.

A test needs a fake engine that counts calls and can run an action inside ExecutePolling. It should pin down that a fresh command returns false with zero calls, and that a steady handle passes the engine's true and false through. Changing the handle from 7 to 9 inside the poll must give false, and so must going from 7 to invalid and back to 7. Assigning 7 again during a poll on 7 must still give true, which guards against moving the counter on every assignment.

@@ -36,6 +36,11 @@
 		/// <summary>
 		/// 通信に使用するデバイスハンドル。
 		/// </summary>
+		/// <remarks>
+		/// CommonConstants.InvalidCoreDeviceHandle は、
+		/// デバイスが割り当てられていないことを表す。
+		/// 値を変更すると、実行中のステータス取得は失敗として扱われる。
+		/// </remarks>
 		public uint CoreDeviceHandle
 		{
 			get
@@ -55,6 +60,9 @@
 					if ( coreDeviceHandle != value )
 					{
 						coreDeviceHandle = value;
+						// Only a real change counts, so setting the same handle again does not spoil
+						// a status request that is in progress.
+						handleGeneration++;
 					}
 				}
 			} // set
@@ -63,13 +71,40 @@
 		/// <summary>
 		/// ステータス取得用のポーリングを実施。
 		/// </summary>
-		/// <returns>成功すれば true 。失敗すれば false 。</returns>
+		/// <remarks>
+		/// デバイスが割り当てられていない場合は、通信を行わずに失敗とする。
+		/// ポーリング中にデバイスハンドルが変更された場合も、
+		/// 現在の割り当てに対する結果ではないため失敗とする。
+		/// </remarks>
+		/// <returns>
+		/// 割り当てられているデバイスのポーリングに成功すれば true 。
+		/// それ以外は false 。
+		/// </returns>
 		public bool ExecuteStatusRequest()
 		{
-			// The handle is read once into a local, so the whole call uses one value even if the
-			// property changes meanwhile.
-			uint coreDeviceHandle = CoreDeviceHandle;
-			return Engine.ExecutePolling( coreDeviceHandle );
+			// The handle and its generation are read under one lock, so they always belong to the
+			// same assignment.
+			uint requestedHandle;
+			uint requestedGeneration;
+			lock ( this )
+			{
+				requestedHandle = coreDeviceHandle;
+				requestedGeneration = handleGeneration;
+			}
+
+			if ( requestedHandle == CommonConstants.InvalidCoreDeviceHandle )
+			{
+				return false;
+			}
+
+			// The lock is not held during the poll, so that the handle can be changed without
+			// waiting for the device.
+			bool succeeded = Engine.ExecutePolling( requestedHandle );
+
+			lock ( this )
+			{
+				return succeeded && requestedGeneration == handleGeneration;
+			}
 		}
 
 		#endregion
@@ -132,12 +167,19 @@
 		#region private fields
 
 		/// <summary>
-		/// The handle starts as the invalid handle, so any command sent before it is assigned goes
-		/// to that value.
+		/// The handle starts as the invalid handle, which means that no device is assigned. A status
+		/// request fails at once on that value; commands that read the handle themselves still
+		/// receive it.
 		/// </summary>
 		private uint coreDeviceHandle =
 			CommonConstants.InvalidCoreDeviceHandle;
 
+		/// <summary>
+		/// Advances each time the handle changes. It reveals a change during a poll even when the
+		/// handle has returned to its earlier value. Access is locked together with the handle.
+		/// </summary>
+		private uint handleGeneration;
+
 		#endregion
 	}
 }
